Repeated events make the IM module do the same work twice. If a follow toggle for a user arrives while the previous request for that user is still unanswered, a second request goes out and the action is reported again. Confirming an unfollow that has already happened also contacts the server. A dial push delivered twice opens two popups for one call.

Each should take effect once. A toggle during an unanswered request does nothing. A late unfollow confirmation just announces the unfollowed state. A repeat dial within a minute is ignored, unless the popup failed to appear or the module was stopped.

I start with the follow toggle. The handler asks the session whether the uid is followed and picks a branch from that answer alone. Nothing records that a request for the uid is already on its way. The session probably changes its answer only around the time the server replies, so a second event arriving during the await sees the same state and takes the same branch.

Take uid 42, not followed, with two toggles in quick succession. Under the present lines both find isFocus("42") false, both report "Follow", both send Pb.OperType.Follow, and each success publishes FollowOperationInMizRes with true. With the new lines the first toggle marks "42" as pending and sends its request. The second finds the mark and returns before reporting anything, so there is one report, one request and one result.

Dropping the second toggle, rather than queueing it, is the right reading of it. The result is published on the bus under the uid, so whoever sent the second event can learn the outcome from the first. Queueing would be worse: by the time the first request finished, the second would see the user as followed and turn into an unfollow box that nobody expects. If the first request fails, its error message is shown as it is now, and the next toggle starts afresh.

The unfollow branch needs a different treatment, because it waits on a person and not on the server. The confirm callback sends Pb.OperType.Unfollow without looking at the state again, however long the box has been open. If two boxes are open for uid 42 and both are confirmed one after the other, two unfollow requests go out. I want the decision made at confirmation time, against the state as it is then.

So the send step reads the session again once it holds the mark. If the user is already in the requested state, it skips the server and publishes that state. I publish instead of staying silent because the event may have come from a view that still shows the old state, and a silent return would leave that view wrong. If a request for the uid is still unanswered, the confirmation is dropped like any other toggle.

I considered taking the mark when the box opens, which would also stop a second box from appearing. The trouble is releasing it. The chain here registers an action for confirm only, and I have nothing that reliably tells me the box was cancelled. A mark left behind by Cancel would block that user's follow button until the program restarts, which is far worse than a second box. Two boxes can therefore still be opened, but confirming both no longer means two overlapping requests.

The follow and unfollow paths differ only in the operation type and the published flag, so both go through one method, SendFollowRequest. It removes the mark in a finally block, so an exception from the service cannot leave a uid locked. It also removes the mark before publishing or showing the error. A subscriber that reacts to the result by toggling again must not be mistaken for a duplicate, and an error dialog that blocks must not hold the uid while it is open.

The voice call handler has the same gap in another form. For an IvcsDial push where the local user is not the caller, it builds an IMVoiceCallViewModel and shows a window every time. Its own comment says it does not check for a call window that is already open. If the push layer delivers the same dial twice, the user gets two popups for one call, and answering one leaves the other behind.

Here I remember which dials have been accepted. The key joins CallerId and DialImVoiceCallId, so caller 5 with call 9 becomes "5:9". Today two such pushes open two windows. With the new lines the first opens one, and the second, ten seconds later, is logged as a repeat and opens nothing. A push from caller 6 gives a different key and still gets its own popup. Including the caller also limits the harm should a call id ever be missing: only calls from the same caller could then be confused.

The memory has to end, because a wrongly ignored call is a missed call. I measure one minute from the first sighting and do not extend it on repeats, so no key can be suppressed for longer than that. I assume each new dial gets its own id, which still has to be checked on the server side; if it did not, a redial with the same id inside the minute would be ignored. Tying the memory to the popup closing looks tidier, but a dial redelivered just after the user declines would ring again, and I would depend on a close notification I have not confirmed.

Showing the popup can also fail. If the view model constructor or ShowWindow throws, remembering the dial would swallow the very repeat that could still reach the user. ShowIncomingCall therefore forgets the key and rethrows, so the exception surfaces as it does now and a later push gets another chance. Time comes from a Stopwatch and not the wall clock, so changing the system time neither shortens nor stretches the minute.

OnStop clears the remembered dials, so a module that is started again begins with none. It leaves the pending follow marks alone on purpose. Each request releases its own mark when it ends; if OnStop cleared them, a request from before the stop could finish later and remove the mark of a newer request for the same uid. Both small collections take a lock, since I do not know for certain that the bus always delivers on one thread, and the cost is negligible.

The follow query handler changes only in where it reads the state. It now uses the same small IsFollowing helper as the toggle, so query and toggle cannot drift apart. It still asks the session with the uid as a string and publishes the same QuerryIsFollowRes, including while a request is pending. I do not guess at an outcome the server has not confirmed.

Tests should hold the friendship service's answer open and send two toggles for one uid, expecting one request and one report, then complete it and check that a further toggle works. A failed answer and a thrown exception must both release the uid. Confirming an unfollow after the session already says not followed should publish false without a request. For calls, I would pin one popup for two equal pushes, two for different callers, a retry after a failed popup, and a fresh popup after the module is stopped and started.

@@ -6,7 +6,8 @@
  * follow toggling and queries, user lists for the room process, voice-file caching, notify-icon
  * cleanup, incoming voice-call popups and a daily CP invitation window. Static helpers open chat
  * windows, copy a room invitation link, and build MessageBean objects that wrap a single
- * CustomElem for system tips and cloud safety tips.
+ * CustomElem for system tips and cloud safety tips. Follow requests that are still unanswered and
+ * dial pushes that were already shown are remembered, so a repeat of either has no second effect.
  */
 using LibCore;
 using LibCore.Network;
@@ -28,7 +29,10 @@
 using static ServiceApi.IM.Event.SayHelloEvent;
 using Stylet;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
 using SendVoiceMessageAcllBack = ServiceApi.IM.Event.EventIM.SendVoiceMessageAcllBack;
@@ -50,6 +54,21 @@
                                 , IHandle<ServiceApi.InterProcess.InterProcessEvent.ShowDailyCpInviteWinEvent>
     {
         /// <summary>
+        /// A dial push that comes again within this time of its first arrival is taken as a repeat.
+        /// </summary>
+        private static readonly TimeSpan DialRepeatPeriod = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Uids whose follow or unfollow request has been sent and not answered yet.
+        /// </summary>
+        private readonly PendingKeys pendingFollows = new PendingKeys();
+
+        /// <summary>
+        /// Incoming calls whose popup was opened within the last DialRepeatPeriod.
+        /// </summary>
+        private readonly RecentKeys recentDials = new RecentKeys(DialRepeatPeriod);
+
+        /// <summary>
         /// The services are started before the bus subscription. Handlers that call
         /// SC.Get&lt;IIMService&gt;() can then reach a started service.
         /// </summary>
@@ -66,12 +85,15 @@
         }
         /// <summary>
         /// Undoes OnStart's bus subscription and routing registration; the services started in
-        /// OnStart are not stopped here.
+        /// OnStart are not stopped here. Remembered dial pushes are forgotten.
         /// </summary>
         public void OnStop()
         {
             EventBus.UnSubscribe(this);
             RoutingPro.DelRoutingServer("valdero.conversation", this);
+            // pendingFollows is left alone: every request removes its own uid when it ends, and
+            // clearing here could let an old request remove the mark of a newer one.
+            recentDials.Clear();
         }
 
         /// <summary>
@@ -292,14 +314,22 @@
         /// <summary>
         /// Toggles follow state for message.Uid. Success publishes FollowOperationInMizRes with the
         /// new state: false after unfollow, true after follow. On failure error.ErrorMsg is shown
-        /// and nothing is published.
+        /// and nothing is published. A toggle for a uid whose previous request is still unanswered
+        /// is dropped; the outcome of that request is announced for the same uid.
         /// </summary>
         public async void Handle(FollowOperationInMiz message)
         {
             if (message == null) return;
 
             // Uid + "" turns the uid into the string key that isFocus takes.
-            if (LibCore.Service.SC.Get<IIMService>().getIMSession().isFocus(message.Uid + ""))
+            var uid = message.Uid + "";
+            // A dropped toggle is not reported either, since it starts no operation.
+            if (pendingFollows.Contains(uid))
+            {
+                return;
+            }
+
+            if (IsFollowing(uid))
             {
                 // The unfollow action is reported before the dialog, so it is recorded even when
                 // the user cancels.
@@ -311,16 +341,9 @@
                                  .ConfirmAction(async () =>
                                  {
                                      // Runs only on confirm; Cancel leaves the follow state
-                                     // unchanged and publishes nothing.
-                                     var error = await LibCore.Service.SC.Get<IIMService>().GetFriendShipService().modifyFriendShip(message.Uid, Pb.OperType.Unfollow, Pb.FriendOperSource.FosOther);
-                                     if (error == null)
-                                     {
-                                         EventBus.Publish(new FollowOperationInMizRes(message.Uid, false));
-                                     }
-                                     else
-                                     {
-                                         ErrorDialogManager.GetInstance().ShowCommonErrorDialog(error.ErrorMsg);
-                                     }
+                                     // unchanged and publishes nothing. The box may have been open
+                                     // for a while, so SendFollowRequest looks at the state again.
+                                     await SendFollowRequest(message, false);
                                  })
                                  .build()
                                  .ShowWindow();
@@ -329,15 +352,7 @@
             {
                 ModuleMgr.Get<ZalneRel.AppEventReporter>().UserAction("selfDynamic0101", null, "Follow");
                 // Following needs no confirmation, so the request is sent at once.
-                var error = await LibCore.Service.SC.Get<IIMService>().GetFriendShipService().modifyFriendShip(message.Uid, Pb.OperType.Follow, Pb.FriendOperSource.FosOther);
-                if (error == null)
-                {
-                    EventBus.Publish(new FollowOperationInMizRes(message.Uid, true));
-                }
-                else
-                {
-                    ErrorDialogManager.GetInstance().ShowCommonErrorDialog(error.ErrorMsg);
-                }
+                await SendFollowRequest(message, true);
             }
         }
 
@@ -345,8 +360,96 @@
         {
             if (message == null) return;
             // Answers with the session's current follow state; no server call is made.
-            var result = LibCore.Service.SC.Get<IIMService>().getIMSession().isFocus(message.Uid + "");
+            var result = IsFollowing(message.Uid + "");
             EventBus.Publish(new QuerryIsFollowRes(message.Uid, result));
+        }
+
+        /// <summary>
+        /// The follow state the session holds for the uid right now.
+        /// </summary>
+        private static bool IsFollowing(string uid)
+        {
+            return LibCore.Service.SC.Get<IIMService>().getIMSession().isFocus(uid);
+        }
+
+        /// <summary>
+        /// Brings message.Uid into the wanted follow state and announces the outcome. Only one
+        /// request per uid runs at a time; a call made meanwhile returns without any effect. If the
+        /// wanted state is already reached, it is published without asking the server.
+        /// </summary>
+        private async Task SendFollowRequest(FollowOperationInMiz message, bool follow)
+        {
+            var uid = message.Uid + "";
+            if (!pendingFollows.TryAdd(uid))
+            {
+                return;
+            }
+
+            var failed = false;
+            var errorMsg = "";
+            try
+            {
+                if (IsFollowing(uid) != follow)
+                {
+                    var operType = follow ? Pb.OperType.Follow : Pb.OperType.Unfollow;
+                    var error = await LibCore.Service.SC.Get<IIMService>().GetFriendShipService().modifyFriendShip(message.Uid, operType, Pb.FriendOperSource.FosOther);
+                    if (error != null)
+                    {
+                        failed = true;
+                        errorMsg = error.ErrorMsg;
+                    }
+                }
+            }
+            finally
+            {
+                // Released before the outcome is announced, so a subscriber may toggle again at
+                // once and an open error dialog does not block the uid.
+                pendingFollows.Remove(uid);
+            }
+
+            if (failed)
+            {
+                ErrorDialogManager.GetInstance().ShowCommonErrorDialog(errorMsg);
+            }
+            else
+            {
+                EventBus.Publish(new FollowOperationInMizRes(message.Uid, follow));
+            }
+        }
+
+        /// <summary>
+        /// Keys of operations that are running. Whoever adds a key removes it when the work ends.
+        /// </summary>
+        private sealed class PendingKeys
+        {
+            private readonly HashSet<string> keys = new HashSet<string>();
+
+            public bool Contains(string key)
+            {
+                lock (keys)
+                {
+                    return keys.Contains(key);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the key is already held by a running operation.
+            /// </summary>
+            public bool TryAdd(string key)
+            {
+                lock (keys)
+                {
+                    return keys.Add(key);
+                }
+            }
+
+            public void Remove(string key)
+            {
+                lock (keys)
+                {
+                    keys.Remove(key);
+                }
+            }
         }
 
         /// <summary>
@@ -395,8 +498,90 @@
         }
 
         /// <summary>
+        /// Opens the popup for one incoming call. If that fails, the dial is forgotten again, so a
+        /// repeated push can still bring the call to the user.
+        /// </summary>
+        private void ShowIncomingCall(Pb.PushIMVoiceCallInfo message, string dialKey)
+        {
+            try
+            {
+                // 使用新的ViewModel类
+                Log.L.info("开始创建ViewModel");
+                var viewModel = new IMVoiceCallViewModel(message);
+
+                // 显示弹窗
+                Log.L.info("开始显示窗口");
+                // Every accepted dial gets its own view model and window, also while the window of
+                // a different call is open.
+                ZalneRel.BaseMgr.WindowManager.ShowWindow(viewModel);
+            }
+            catch
+            {
+                recentDials.Remove(dialKey);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keys seen within a fixed period. The period runs from the first sighting and repeats do
+        /// not extend it, so no key is held back for longer than that.
+        /// </summary>
+        private sealed class RecentKeys
+        {
+            private readonly Dictionary<string, TimeSpan> firstSeen = new Dictionary<string, TimeSpan>();
+            // Not the system time, which the user can change.
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly TimeSpan period;
+
+            public RecentKeys(TimeSpan period)
+            {
+                this.period = period;
+            }
+
+            /// <summary>
+            /// Returns false when the key was first seen less than one period ago.
+            /// </summary>
+            public bool TryAdd(string key)
+            {
+                lock (firstSeen)
+                {
+                    var now = clock.Elapsed;
+                    var expired = firstSeen.Where(p => now - p.Value >= period).Select(p => p.Key).ToList();
+                    foreach (var expiredKey in expired)
+                    {
+                        firstSeen.Remove(expiredKey);
+                    }
+
+                    if (firstSeen.ContainsKey(key))
+                    {
+                        return false;
+                    }
+                    firstSeen.Add(key, now);
+                    return true;
+                }
+            }
+
+            public void Remove(string key)
+            {
+                lock (firstSeen)
+                {
+                    firstSeen.Remove(key);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (firstSeen)
+                {
+                    firstSeen.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Only IvcsDial pushes are handled, and only when the local user is not the caller. A dial
-        /// push about one's own outgoing call therefore opens nothing.
+        /// push about one's own outgoing call therefore opens nothing. A repeated push for the same
+        /// call within DialRepeatPeriod opens nothing either.
         /// </summary>
         public void Handle(Pb.PushIMVoiceCallInfo message)
         {
@@ -409,16 +594,17 @@
                 // CallerId.
                 if (mySelf.Id != message.CallerId)
                 {
+                    // The caller is part of the key, so calls from different callers are never
+                    // taken for one another, whatever their call ids are.
+                    var dialKey = message.CallerId + ":" + message.DialImVoiceCallId;
+                    if (!recentDials.TryAdd(dialKey))
+                    {
+                        Log.L.info("忽略重复的IM语音通话请求,通话ID:" + message.DialImVoiceCallId);
+                        return;
+                    }
+
                     Log.L.info("收到IM语音通话请求,来电人:" + message.TargetPlayer?.Name + ",通话ID:" + message.DialImVoiceCallId);
-                    // 使用新的ViewModel类
-                    Log.L.info("开始创建ViewModel");
-                    var viewModel = new IMVoiceCallViewModel(message);
-
-                    // 显示弹窗
-                    Log.L.info("开始显示窗口");
-                    // Each qualifying push builds a new view model and window; this handler does
-                    // not check for an already open call window.
-                    ZalneRel.BaseMgr.WindowManager.ShowWindow(viewModel);
+                    ShowIncomingCall(message, dialKey);
                     
                     Log.L.info("IM语音通话弹窗已显示");
                 }
